Exporting a node to a designer surface leaks native resources. Each successful export leaves behind the global memory block that the tree was serialized into, and the lock taken on that block is not properly given back. Creating the COM object also leaves one interface reference that nobody releases, and its two small identifier buffers are lost if something throws before they are freed. The process is a long-running IDE, so this adds up. Every native resource taken here should be released on success and on failure alike. The exported data and the handling of failures must stay as they are.

SetDataObject allocates a movable block with GlobalAlloc and asks CreateStreamOnHGlobal for a stream over it, with fDeleteOnRelease set to false. That flag means the stream never frees the block, so the method itself has to. The only GlobalFree call sits in the catch block, so it runs only when a step throws. On the normal path nothing frees memoryBlock, and the handle is lost when the method returns.

The unlock is also wrong. GlobalLock takes the handle and returns a pointer, which the code keeps in thunkForLockedHandle, and then it passes that pointer to GlobalUnlock. GlobalUnlock expects the handle that was given to GlobalLock. With the pointer, the lock count of the block is probably never lowered. While the block leaks anyway this goes unnoticed, but once I free the block I want the lock balanced first. There is a second gap: if Marshal.Copy throws, the unlock is skipped altogether.

Freeing the block on success is only safe if nothing handed to the caller still refers to it. That holds here: Marshal.Copy moves the bytes into managedBuf, and the MemoryStream is built over managedBuf, not over native memory. The data object therefore never needs the HGLOBAL after the copy, and its CF_DSREF content does not depend on how long the block lives.

The simplest alternative is to pass true for fDeleteOnRelease and let the stream own the block. I decide against it, because the block would then go away only when the stream's runtime wrapper is released, and if CreateStreamOnHGlobal itself fails, no stream exists to free it. Keeping false and moving GlobalFree to a finally block gives one owner and one place of release for every path. A second GlobalFree at the end of the try block would also cover success, but it would duplicate the call and risk a double free if a later statement threw.

The order inside the finally block matters. The stream works on the block, so I release the stream first with Marshal.ReleaseComObject and free the block afterwards. For that, objectStream has to be declared before the try and start as null. If CreateStreamOnHGlobal throws, the variable is still null, the release is skipped and the block is freed all the same. Without an explicit release, the stream object would stay alive until a garbage collection and hold a handle that is already freed.

CreateComObject has the same kind of problem. CoCreateInstance returns an interface pointer with a reference that belongs to the caller. Marshal.GetObjectForIUnknown takes a reference of its own for the managed wrapper and does not consume the one it is given. The code returns the wrapper and never calls Marshal.Release on ppvObject[0], so the COM object can never reach a count of zero, even after the wrapper is collected. Releasing the raw pointer in a finally block fixes this, also when building the wrapper throws.

The two 16-byte buffers for the class and interface identifiers are freed only after CoCreateInstance returns. If the second AllocHGlobal, a StructureToPtr call or the native call throws, one or both stay allocated. I put the allocations and the call in a try with the two FreeHGlobal calls in its finally. Both variables start as IntPtr.Zero, and FreeHGlobal accepts zero, so a failure at the first allocation needs no extra check. A negative HRESULT still gives null, as the check after the call is unchanged.

Take one successful export. Today GlobalFree is called zero times for its block, and GlobalUnlock receives the address from GlobalLock. With the change, GlobalUnlock receives memoryBlock, the stream is released, and GlobalFree is called exactly once. Now take an export where OleSaveToStream throws. Today the block is freed once in the catch, but the stream is left to the garbage collector. With the change the catch only swallows the exception, and the finally releases the stream and frees the block once.

For callers nothing else moves. IdeSerializationHelper goes through GetInstance().AddTableNode, and its signature and the bytes it places in the data object are untouched. I deliberately keep swallowing the exception in SetDataObject. Reporting a failed export would be a reasonable improvement, but it would change what callers get back, and that is a separate decision from the leak. The comment in the catch has to change, though, because it says the block is freed only when a step throws.

A test should pin down that the CF_DSREF stream can still be read in full after the export returns, since that is what an early free would break. Repeating the export many times and watching the process's native memory would cover the leak itself. For CreateComObject, a class identifier that is not registered should still give null, and a registered one should still give a usable object after the raw pointer is released.

@@ -141,19 +141,28 @@
   private void SetDataObject(ref IDataObject dataObject)
   {
     // A zero-byte movable block (GMEM_MOVEABLE); the HGLOBAL stream grows it as OleSaveToStream
-    // writes, and with fDeleteOnRelease false the block stays with this method.
+    // writes, and with fDeleteOnRelease false the block stays with this method, which frees it in
+    // the finally block below.
     IntPtr memoryBlock = DsRefDataExporter.GlobalAlloc((uint)0x0002, 0);
+    Microsoft.VisualStudio.OLE.Interop.IStream objectStream = null;
     try
     {
-      Microsoft.VisualStudio.OLE.Interop.IStream objectStream = CreateStreamOnHGlobal(memoryBlock, false);
+      objectStream = CreateStreamOnHGlobal(memoryBlock, false);
       OleSaveToStream((Microsoft.VisualStudio.OLE.Interop.IPersistStream)_adoNetDSRefWrapper, objectStream);
       Stream managedStream = null;
       Byte[] managedBuf = new Byte[GlobalSize(memoryBlock)];
       // The serialized bytes are copied out while the block is locked, so the data object holds
       // only a managed array.
       IntPtr thunkForLockedHandle = GlobalLock(memoryBlock);
-      Marshal.Copy(thunkForLockedHandle, managedBuf, 0, managedBuf.Length);
-      GlobalUnlock(thunkForLockedHandle);
+      try
+      {
+        Marshal.Copy(thunkForLockedHandle, managedBuf, 0, managedBuf.Length);
+      }
+      finally
+      {
+        // GlobalUnlock takes the handle that was locked, not the pointer GlobalLock returned.
+        GlobalUnlock(memoryBlock);
+      }
       managedStream = new MemoryStream(managedBuf, 0, managedBuf.Length, false, true);
       // A null dataObject gets a new DataObject; an existing one has CF_DSREF set, keeping its
       // other formats.
@@ -164,7 +173,15 @@
     }
     catch 
     {
-      // The block is freed only when a step above throws, and the exception is swallowed.
+      // The exception is swallowed, so a failed export is not reported to the caller.
+    }
+    finally
+    {
+      // The stream works on the block, so it is released before the block is freed. The data
+      // object holds only the managed copy and needs neither of them.
+      if (objectStream != null)
+        Marshal.ReleaseComObject(objectStream);
+
       DsRefDataExporter.GlobalFree(memoryBlock);
     }
   }
@@ -222,21 +239,38 @@
     IntPtr ClassID = IntPtr.Zero;
     IntPtr InterfaceID = IntPtr.Zero;
 
-    ClassID = Marshal.AllocHGlobal(16);
-    InterfaceID = Marshal.AllocHGlobal(16);
-    Marshal.StructureToPtr(clsid, ClassID, true);
-    Marshal.StructureToPtr(iid, InterfaceID, true);
-
-    int hr = CoCreateInstance(ClassID, IntPtr.Zero, CLSCTX_INPROC_SERVER, InterfaceID, ppvObject);
-    Marshal.FreeHGlobal(ClassID);
-    Marshal.FreeHGlobal(InterfaceID);
+    int hr;
+    try
+    {
+      ClassID = Marshal.AllocHGlobal(16);
+      InterfaceID = Marshal.AllocHGlobal(16);
+      Marshal.StructureToPtr(clsid, ClassID, true);
+      Marshal.StructureToPtr(iid, InterfaceID, true);
+
+      hr = CoCreateInstance(ClassID, IntPtr.Zero, CLSCTX_INPROC_SERVER, InterfaceID, ppvObject);
+    }
+    finally
+    {
+      // FreeHGlobal ignores IntPtr.Zero, so a buffer that was never allocated needs no check.
+      Marshal.FreeHGlobal(ClassID);
+      Marshal.FreeHGlobal(InterfaceID);
+    }
 
     // A failing HRESULT gives null rather than an exception, so callers must expect null.
     if (hr < 0)
       return null;
 
-    object oRetVal = Marshal.GetObjectForIUnknown(ppvObject[0]);
-    return oRetVal;
+    // GetObjectForIUnknown takes its own reference for the managed wrapper, so the reference
+    // returned by CoCreateInstance still has to be released here.
+    try
+    {
+      object oRetVal = Marshal.GetObjectForIUnknown(ppvObject[0]);
+      return oRetVal;
+    }
+    finally
+    {
+      Marshal.Release(ppvObject[0]);
+    }
   }
 
   /// <summary>
